When a feeder is saved, its row gets the names of its product and of its input and output lines. If a chosen product or line can no longer be found, or has a blank name, the row shows nothing usable, exactly as if nothing had been chosen. An operator cannot tell a broken feeder from one that was left unset on purpose. In those cases the row should show the chosen ID as "#17". This should hold when adding and when editing a feeder. Unset choices should stay empty, and proper names should appear as they do now.

Describe turns the IDs held by a feeder into the texts its row shows. For a line, the local function Line returns null when there is no ID. When there is one, it asks the device service for the object and takes its DisplayDescription through a null-conditional access. The product goes the same way through its own service and Name.

The trouble is that two different states end in the same value. A null OrderInputID means nobody picked an order input. An OrderInputID of 17 whose device object is gone means somebody did, and the feeder still points at it. Both leave OrderInputDisplayName null, so the row looks the same, although the second feeder probably does not work and the first may be perfectly intended.

A softer variant of the same gap is a record that does exist but has no usable text. If product 5 has an empty Name, ProductDisplayName becomes an empty string today, and a name of spaces is copied as it is. On screen that is just as blank as a missing product, so I want to treat it the same way. For the person reading the row, the reason for the blank matters less than the fact that something is chosen.

The order key already hints at the right answer. OrderFunctionKeyName comes from Enum.ToString, so a code that has no KeyCodes member still shows up as its number. The product and the lines are the ones that drop the information. Falling back to the ID brings them in line with that, and the ID is something an operator can pass on or look up.

I put a "#" in front of the ID. A bare 17 in a name column could be mistaken for a product or line really named 17, and the prefix makes it clear that this is a reference. I prefer it to a phrase such as "missing input", because a phrase would need translating and would be wrong for the record that exists but is unnamed. The key's number stays bare, since it is a key code and not the ID of a record.

The rule has to be the same for the product and for every line, so it belongs in one small helper, GetNameOrId, which takes the nullable ID and a function that fetches the name. Passing a function and not a ready-made name keeps the present behaviour of asking no service about an ID that is not there. It also keeps the product service from being requested at all when ProductID is null, as the conditional expression does now. The delegate type needs the System namespace imported. The file's alias for IServiceProvider still decides which interface that name means, because an alias takes precedence over a type brought in by a namespace import in the same file.

Take a feeder with ProductID 5, OrderInputID 17 and no ReleaseOutputID, where product 5 is named "Cola" and device object 17 no longer exists. Under the present lines the three names are "Cola", null and null, so the order input and the release output cannot be told apart. Under the new lines they are "Cola", "#17" and null. If product 5 has a Name of two spaces, the row gets those two spaces today and "#5" afterwards.

An alternative would be to clear an ID that no longer resolves, so that the row and the data agree. I reject that: Describe only fills in display texts, and wiping a stored reference because one look-up finds nothing would change the feeder behind the operator's back. Raising an error is no better, because it could block someone who opened the dialog merely to correct the description. Showing the ID reports the state and leaves the decision to a person.

The feeder add dialog calls Describe as well, so it picks up the same fallback without any work of its own. I think that is right, since a line can in principle disappear between the moment the choice lists are loaded and the moment the new feeder is confirmed. Describe keeps its signature, so that call stays valid. In the edit dialog ReadControls calls it after the IDs have been read, and that order has to stay, because the fallback must show the newly selected ID and not the previous one.

Some edges are worth settling. A usable name is returned untouched, including any spaces around it, so ordinary rows do not change. An ID of 0 counts as chosen, because only the absence of a value means unset; if it resolves to nothing the row shows "#0", which is honest about what the feeder holds. The fallback also relies on the services returning null for an unknown ID. The null-conditional accesses already assume that, and an exception from a service would still pass through as it does now.

Two things still have to be checked. One is whether any consumer of the display names tests them for null to decide that a line is unset; it should probably look at the ID, but such a test would now see text for a broken reference. The other is whether rows that are loaded without passing through Describe get their names by a separate route, in which case they would keep showing a blank until the feeder is next saved.

A test can work on GetNameOrId directly, with no view or service. It should pin down that a null ID gives null and never calls the function, that 17 with a null, empty or whitespace name gives "#17", and that 17 with "Door input" gives exactly that text. One test of Describe with stubbed services should then cover a missing product together with a missing line, so that neither can slip back to null unnoticed.

@@ -2,9 +2,12 @@
  * Edits a stored feeder and holds helpers that the feeder add dialog also uses. GetDeviceObjects
  * returns the device objects of a terminal's device, and GetUsedFunctionKeys returns the order
  * keys taken by the terminal's other feeders. Describe turns the feeder's IDs into the names its
- * row shows. FillControls loads the choice lists before the feeder's own values, and ReadControls
- * copies the dialog back and then calls Describe so those names follow the new IDs.
+ * row shows, and GetNameOrId puts the ID itself in place of a name that cannot be shown, so that a
+ * broken reference does not look like an unset one. FillControls loads the choice lists before the
+ * feeder's own values, and ReadControls copies the dialog back and then calls Describe so those
+ * names follow the new IDs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dratara.Application.Presenters.Core;
@@ -25,6 +28,9 @@
     [ViewPresenter]
     public class FeederEditViewPresenter : EntityEditViewPresenter<IFeederEditView, Feeder>, IFeederEditViewPresenter, IFeederEditViewEvents
     {
+        /// <summary>Stands before an ID that a row shows in place of a name, so it is not taken for a name.</summary>
+        private const string IdPrefix = "#";
+
         public FeederEditViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -82,17 +88,25 @@
             feeder.ReadyInputID = DialogView.ReadyInputID;
             feeder.Description = DialogView.Description;
             // Describe runs last, after all IDs are read, so the names match the new selections.
+            // A selection that has no name to show by now appears in the row as its new ID.
             Describe(Services.GetService<IServerProxy>(), feeder);
         }
 
-        /// <summary>The names the feeder's row shows: its product's, its lines' (as their look-ups show them) and its order key's.</summary>
+        /// <summary>
+        /// The names the feeder's row shows: its product's, its lines' (as their look-ups show them)
+        /// and its order key's. A product or a line that is chosen but has no name to show is given
+        /// by its ID.
+        /// </summary>
         internal static void Describe(IServerProxy serverProxy, Feeder feeder)
         {
             var devices = serverProxy.GetService<IDeviceService>();
-            // A null ID, or an ID the device service does not find, gives a null name.
-            string Line(int? id) => id.HasValue ? devices.GetDeviceObjectById(id.Value)?.DisplayDescription : null;
-            // The product follows the same rule: no ID, or no such product, gives null.
-            feeder.ProductDisplayName = feeder.ProductID.HasValue ? serverProxy.GetService<IProductProxyService>().GetById(feeder.ProductID.Value)?.Name : null;
+            // A null ID gives a null name. An ID the device service does not find, or whose
+            // description is blank, gives the ID.
+            string Line(int? id) => GetNameOrId(id, lineId => devices.GetDeviceObjectById(lineId)?.DisplayDescription);
+            // The product follows the same rule. Its service is requested only when there is an ID.
+            feeder.ProductDisplayName = GetNameOrId(
+                feeder.ProductID,
+                productId => serverProxy.GetService<IProductProxyService>().GetById(productId)?.Name);
             feeder.OrderInputDisplayName = Line(feeder.OrderInputID);
             feeder.ReleaseOutputDisplayName = Line(feeder.ReleaseOutputID);
             feeder.FailureInputDisplayName = Line(feeder.FailureInputID);
@@ -100,6 +114,26 @@
             // Enum.ToString gives the KeyCodes member name, or the number as text when no member
             // has that value.
             feeder.OrderFunctionKeyName = feeder.OrderFunctionKey.HasValue ? ((KeyCodes)feeder.OrderFunctionKey.Value).ToString() : null;
+        }
+
+        /// <summary>
+        /// The text a row shows for a record the feeder refers to: null when none is chosen, the
+        /// record's name when it has one, and otherwise its ID.
+        /// </summary>
+        /// <param name="id">The ID the feeder holds, or null when nothing is chosen.</param>
+        /// <param name="getName">Looks the name up; gives null when there is no such record.</param>
+        internal static string GetNameOrId(int? id, Func<int, string> getName)
+        {
+            // Nothing is chosen, so there is nothing to look up and the row stays empty.
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            // A missing record and a blank name would both look like an unset choice. For example,
+            // ID 17 without a usable name gives "#17". A usable name is returned as it is.
+            var name = getName(id.Value);
+            return string.IsNullOrWhiteSpace(name) ? IdPrefix + id.Value : name;
         }
 
         protected override void UpdateEntity(Feeder original, Feeder modified, bool clientWins)
